The wax strips always add 0.166 to the progress bar, so six strips leave it at 0.996 and it never looks complete. The six-strip finish is also fixed. The number of strips that finishes waxing should be settable per scene, and the last strip should fill the bar.

Right now each strip that lands on a hair tag adds a fixed 0.166f to `progressBar.value`. When a strip is pulled, `PullWaxStrip` compares the shared `GameManager.Instance.countWaxStrip` against a literal `> 5`. The two numbers only agree by hand-tuning. Six strips give 6 × 0.166 = 0.996, so the bar stops just short of full before it is reset to 0. A scene that wants a different number of strips has to change both literals and the comments, and it is easy to get them out of step.

I want one public `stripsToFinish` field, defaulting to 6, that sets both values. The increment becomes `1f / Mathf.Max(1, stripsToFinish)`, which puts the bar at 1 after the last strip. The `Mathf.Max` guard stops a value of 0 set in the inspector from dividing by zero. The completion check becomes `countWaxStrip >= stripsToFinish`. For integers with the default of 6 this is the same as today's `> 5`, so the pimple popper button still unlocks on the sixth pull, and the reset of the count and the bar stays as it is. I am keeping the field on the strip rather than moving it into `GameManager`. The strips already hold their own scene references such as `progressBar`, and the count they read is probably only a counter.

The count is shared across all strips, so every strip in a scene has to use the same value. SpaScene creates six of them, and none of them sets the field, so they all keep the default. I also leave the tag check alone: only six hair tags are recognised, so setting a value above 6 could never be reached. The comments need updating to match, including the header line that says the sixth pull always resets the bar.

For example, with the default of 6, each strip now adds about 0.1667 instead of 0.166. After six placements the bar reads 1 instead of 0.996, and on the sixth pull the count reaches 6, which unlocks the popper and resets everything as before. With `stripsToFinish = 3`, each strip adds about 0.333 and the third pull unlocks the popper. Today that same third pull does not unlock it, because 3 is not greater than 5. A test should check that the bar is full after the last placement and that the unlock happens exactly on pull number `stripsToFinish`.

@@ -1,8 +1,8 @@
 /*
  * Handles one wax strip. Dragging the strip onto a hair object snaps it there, and three seconds
  * later it plays its pull animation and sound, then drops and is destroyed. The strip count in
- * GameManager is shared by every strip, so the sixth pull resets the bar, enables the pimple
- * popper button and sets the count back to 0.
+ * GameManager is shared by every strip, so the last pull (stripsToFinish, six by default) resets
+ * the bar, enables the pimple popper button and sets the count back to 0.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public GameObject pimplpePoperButton;
     public UIProgressBar progressBar;
     public GameObject waxGesture;
+    // Number of pulls that completes the waxing step. Every strip shares the count in
+    // GameManager, so all strips in a scene should use the same value.
+    public int stripsToFinish = 6;
     void Start() 
     {
     }
@@ -29,8 +32,8 @@
     void OnTriggerEnter(Collider other)
     {
         
-        // There are six hair tags, each taking one strip, and 0.166 per strip puts six strips at
-        // 0.996.
+        // There are six hair tags, each taking one strip. Each strip adds an equal share of the
+        // bar, so the last of stripsToFinish strips fills it to 1.
         if(other.gameObject.tag == "hair1" || other.gameObject.tag == "hair2" || other.gameObject.tag == "hair3" || other.gameObject.tag == "hair4" || other.gameObject.tag == "hair5" || other.gameObject.tag == "hair6")
         {
             TweenPosition.Begin(this.gameObject, 1, other.transform.position, true);
@@ -43,7 +46,7 @@
             Invoke("PullWaxStrip", 3f);
             waxStripButton.GetComponent<UIButton>().isEnabled = false;
             waxStripButton.GetComponent<TweenScale>().enabled = false;
-            progressBar.value += 0.166f;
+            progressBar.value += 1f / Mathf.Max(1, stripsToFinish);
     
         }
 
@@ -54,8 +57,8 @@
         SoundManager.Instance.PlayWaxingSound();
         Invoke("DropWaxStrip", 1.2f);
         GameManager.Instance.countWaxStrip++;
-        // The count goes above 5 on the sixth pull.
-        if(GameManager.Instance.countWaxStrip > 5)
+        // The count reaches stripsToFinish on the last pull.
+        if(GameManager.Instance.countWaxStrip >= stripsToFinish)
         {
             progressBar.value = 0f;
             pimplpePoperButton.GetComponent<UIButton>().isEnabled = true;
